GetPosition takes its 0 to 1 fraction as a share of the straight chord lengths between nodes, not of the curve itself. So anything stepping along the spine at a fixed rate speeds up and slows down wherever the curve bends away from its chords, and there is no way to learn how long the curve really is. The spline should also offer even-paced sampling by measured curve length, through GetPositionByArcLength(float), and expose that length as CurveLength. Both must stay current whenever BuildSpline runs. Existing GetPosition callers must keep getting exactly the points they get today.

GetPosition maps its argument to a distance with time * maxDistance. maxDistance is the sum of the straight lengths between consecutive nodes. The loop then finds the segment whose running chord total passes that distance and divides the leftover by the segment's chord length to get pt. Finally it evaluates the cubic with m_Nodes[i].m * (pt³, pt², pt, 1). The curve is a Hermite cubic whose tangents are scaled by the chord length, so pt does not advance at a constant rate along the curve, and the chord length is not the length of the curve either.

Equal steps in time therefore give unequal steps in space. The steps come in two ways. Inside one segment, the spacing of points follows the cubic's own parameter speed. Across segments, each segment gets a share of the 0 to 1 range in proportion to its chord, not its curved length. Strongly bent segments get too little time and are crossed quickly.

Take nodes (0,0,0), (1,1,0) and (2,0,0). Both chords are about 1.4142, so maxDistance is about 2.8284. The interior tangent comes out as (1,0,0). The start tangent is ((3·(1,1,0)/1.4142) − (1,0,0)) · 0.5, about (0.5607, 1.0607, 0). In segment 0, V0 is about (0.7929, 1.5, 0) and V1 about (1.4142, 0, 0). GetPosition(0.25) gives dist about 0.7071, stays in segment 0 with pt = 0.5, and evaluates to roughly (0.4223, 0.6875, 0). That point sits where half of the first segment's parameter has passed, not where a quarter of the drawn curve has been covered. Only by coincidence would those two agree.

Changing GetPosition to use measured length would be the obvious fix, but it would move every point existing callers receive. The lightning code steps unit_pos and spine_step through GetPosition and compares pairs of results. It is tuned against today's behaviour and must keep getting the same points. So the measured-length behaviour goes into a new public method, GetPositionByArcLength, next to GetPosition. GetPosition's arithmetic stays exactly as it is. Its last two lines move into a small private EvaluateSegment(segment, pt) that both methods share, and it still builds the same Vector4 and multiplies by the same matrix. A new CurveLength property sits beside MaxDistance, so a caller can turn a world-space speed into a time step.

There is no closed form for the length of a cubic, so I measure it numerically. Each segment is walked in ARC_SAMPLES equal parameter steps, 16 per segment. The straight distances between successive evaluated points are summed into a cumulative table, m_ArcTable. The table has one leading zero plus ARC_SAMPLES entries per segment, so its length is (m_Nodes.Length−1)·ARC_SAMPLES + 1. Entry i·ARC_SAMPLES + s holds the measured length up to pt = s/ARC_SAMPLES in segment i. Evaluating at pt = 0 gives the constant coefficient, which is P0, and at pt = 1 gives the sum of all coefficients, which is P1. The walk therefore starts and ends each segment exactly on the nodes, and the totals chain cleanly from one segment into the next. A fixed count per segment keeps the index arithmetic trivial. Sixteen steps are plenty for one cubic arc and cost 17 evaluations per segment per rebuild.

The table has to be rebuilt whenever the coefficient matrices change. The only place they change is BuildSpline, which Init and outside code both call after moveNode. I keep BuildSpline public with the same name and signature. Its existing body becomes a private BuildSegments, and BuildSpline now calls BuildSegments and then BuildArcTable. Every current call site then refreshes the table for free, and no caller can end up with stale matrices next to a fresh table. The Awake comment says BuildSpline multiplies by the Hermite basis. That stays true, since the multiplication is still reached through BuildSpline. The file header says moveNode needs a rebuild before GetPosition sees the move. I extend that to the new method and describe the measuring step.

GetPositionByArcLength clamps the same way GetPosition does: at or above 1 it returns the last node, at or below 0 the first. Otherwise it takes target = time * curveLength and binary searches m_ArcTable for the first entry at or above the target, starting the search at index 1 so that index − 1 is always valid. Inside that sample step it interpolates linearly, f = (target − before) / step. The global sample index then splits into segment = (lo−1)/ARC_SAMPLES and pt = ((lo−1)%ARC_SAMPLES + f)/ARC_SAMPLES. Since lo is at most the table length minus one, segment is at most the last segment index, so no clamp like the one in GetPosition is needed. f goes through Mathf.Clamp01 so that float rounding near the far end cannot push pt past its sample step. If step is zero, f stays 0 and there is no division.

Within one sample step the remaining unevenness is the linear interpolation of the parameter. With 16 steps per segment that error is small compared with the unevenness GetPosition shows over a whole segment. A finer constant would shrink it further. Because the constant is private, it could be changed later without affecting anything outside the class.

For coincident or freshly created nodes, the edge cases need care. Init builds the spline while every node still sits at its default position. Chord lengths are then 0, GetStartVelocity divides by zero, and the first and last matrices come out as NaN. BuildArcTable then fills the table with NaN, and curveLength is NaN. That must not crash. In the binary search every comparison with NaN is false, so hi keeps shrinking and the loop ends with lo at 1. The test step > 0 is false for NaN, so f stays 0. The method returns whatever the NaN matrix evaluates to, which is no worse than GetPosition on the same state, and the next BuildSpline after moveNode replaces everything. A spline of fewer than two nodes already fails inside the tangent code, so BuildArcTable is never reached with an empty segment range.

Here is the straight case, which shows that nothing drifts where the curve equals its chords. Take nodes (0,0,0), (2,0,0) and (5,0,0). Chords are 2 and 3, and maxDistance is 5. The interior tangent is (1,0,0). The start tangent is ((3,0,0) − (1,0,0)) · 0.5 = (1,0,0), and the end tangent works out the same. The segments become exactly x = 2t and x = 2 + 3t. The measured polyline therefore sums to 5, and CurveLength equals MaxDistance. GetPosition(0.6) and GetPositionByArcLength(0.6) both return (3,0,0).

On the bent three-node example, the two methods part company. Each sampled polyline starts and ends on the segment's nodes, so by the triangle inequality CurveLength is at least MaxDistance, and here strictly larger. GetPositionByArcLength(0.25) returns the point a quarter of that measured length along, not the (0.4223, 0.6875, 0) that GetPosition returns. By symmetry, both still return about (1,1,0) at 0.5.

A test should check several things. GetPosition results must be unchanged for a handful of inputs on a bent spline, and CurveLength must equal MaxDistance on collinear evenly tangented nodes. On a bent spline CurveLength must be at least MaxDistance. Sampling GetPositionByArcLength at equal steps must give nearly equal distances between neighbouring points. The endpoints 0 and 1 must return the first and last node exactly. Calling moveNode and BuildSpline again must change CurveLength accordingly.

Nothing a current caller relies on changes. BuildSpline, Init, moveNode, GetPosition and MaxDistance keep their names, signatures and results. The new state is private apart from the read-only CurveLength and the new public method. The measuring work runs only inside BuildSpline, so its cost is paid once per rebuild rather than on every query.

@@ -1,9 +1,11 @@
 /*
  * Builds a cubic Hermite curve through a fixed number of nodes and returns points on it from a 0
  * to 1 fraction of the summed straight lengths between nodes. Init creates the nodes and runs
- * BuildSpline, which derives each node's segment length, tangent and segment coefficient matrix.
- * moveNode only stores a position, so BuildSpline must run again before GetPosition reflects the
- * move.
+ * BuildSpline, which derives each node's segment length, tangent and segment coefficient matrix,
+ * then measures the curve itself so that GetPositionByArcLength can return points from a 0 to 1
+ * fraction of the true curve length, giving an even pace along it. moveNode only stores a
+ * position, so BuildSpline must run again before GetPosition or GetPositionByArcLength reflects
+ * the move.
  */
 using UnityEngine;
 
@@ -18,9 +20,21 @@
 	private RNSData[] m_Nodes;
 	private Matrix4x4 hermite;
 	
+	// Number of straight steps each segment is cut into when measuring the curve's own length.
+	private const int ARC_SAMPLES = 16;
+	// Cumulative curve length at every sample: the start, then ARC_SAMPLES entries per segment.
+	private float[] m_ArcTable;
+	private float curveLength;
+	
 	public System.Single MaxDistance
 	{
 		get{return maxDistance;}
+	}
+	
+	// Measured length of the curve, as opposed to MaxDistance, the sum of straight node gaps.
+	public System.Single CurveLength
+	{
+		get{return curveLength;}
 	}
 	
 	
@@ -65,6 +79,35 @@
 	
 	public void BuildSpline()
 	{
+		BuildSegments();
+		BuildArcTable();
+	}
+	
+	// Measures the curve itself by walking each segment in ARC_SAMPLES equal parameter steps, so
+	// that GetPositionByArcLength can move along it at an even pace.
+	void BuildArcTable()
+	{
+		int segments = m_Nodes.Length-1;
+		m_ArcTable = new float[segments*ARC_SAMPLES + 1];
+		m_ArcTable[0] = 0;
+		curveLength = 0;
+		
+		for(int i=0; i!=segments; i++)
+		{
+			// pt 0 and pt 1 land exactly on the segment's nodes, so segments chain without gaps
+			Vector3 prevPoint = EvaluateSegment(i, 0);
+			for(int s=1; s<=ARC_SAMPLES; s++)
+			{
+				Vector3 point = EvaluateSegment(i, (float)s/ARC_SAMPLES);
+				curveLength += (point-prevPoint).magnitude;
+				m_ArcTable[i*ARC_SAMPLES + s] = curveLength;
+				prevPoint = point;
+			}
+		}
+	}
+	
+	void BuildSegments()
+	{
 		maxDistance = 0;
 		// calculate distances
 		for(int i=1; i<m_Nodes.Length; i++)
@@ -165,8 +208,13 @@
 		
 		pt /= m_Nodes[i].distance;
 		
+		return EvaluateSegment(i, pt);
+	}
+	
+	Vector3 EvaluateSegment(int segment, float pt)
+	{
 		Vector4 t =new Vector4(pt*pt*pt, pt*pt, pt, 1);
-		return (Vector3)(m_Nodes[i].m * t);
+		return (Vector3)(m_Nodes[segment].m * t);
 	}
 	
 	
@@ -182,6 +230,42 @@
 		return (end-m_Nodes[index-1].velocity) * 0.5f;
 	}
 	
+	// Like GetPosition, but time is a fraction of the measured curve length rather than of the
+	// straight lengths between nodes, so equal steps in time give equal steps along the curve.
+	public Vector3 GetPositionByArcLength(float time)
+	{
+		if(time >= 1)
+			return m_Nodes[m_Nodes.Length-1].position; 
+		else if(time <= 0)
+			return m_Nodes[0].position; 
+		
+		float target = time * curveLength;
+		
+		// find the first sample whose cumulative length reaches the target
+		int lo = 1;
+		int hi = m_ArcTable.Length-1;
+		while(lo < hi)
+		{
+			int mid = (lo+hi)/2;
+			if(m_ArcTable[mid] < target)
+				lo = mid+1;
+			else
+				hi = mid;
+		}
+		
+		// interpolate inside that sample step
+		float before = m_ArcTable[lo-1];
+		float step = m_ArcTable[lo] - before;
+		float f = 0;
+		if(step > 0)
+			f = Mathf.Clamp01((target-before)/step);
+		
+		int segment = (lo-1)/ARC_SAMPLES;
+		float pt = ((lo-1)%ARC_SAMPLES + f)/ARC_SAMPLES;
+		
+		return EvaluateSegment(segment, pt);
+	}
+	
 	
 
 }
